When a repair includes findings that the current filter hides, the operator should be told before agreeing to it. Today that warning for selected rows is wiped as soon as the repair begins, so the final confirmation never mentions hidden rows. That confirmation should state how many findings in the run are outside the filter, also for the safe bulk repair, and say nothing when all are visible.

The selected-rows command does try to warn. When `GizliSeciliSayisi` is above zero it calls `SetError` with a text saying that some selected records are not visible and will be repaired too. It then goes straight on to `OnarAsync`, which sets `IsLoading` and calls `ClearError()` before doing anything else. There is no pause between the two, so the message is probably gone before the screen can draw it. Even if it flashed up, nothing would wait for the operator to read it, although its advice is to clear the selection first.

The moment that counts is the `ShowDangerConfirmation` dialog, because that is where the operator can still say no. Today it gives the number of repairable findings, the breakdown by kind and the number of rows to be skipped, but nothing about hidden rows. I want the warning there. Moving `ClearError()` or dropping it would only leave a banner behind a modal dialog and could keep stale errors on screen. A separate question before the preview would add one more click and would speak about the selection before the batch limit has been applied. Putting the text in the shared confirmation also covers the safe bulk repair, which goes through the same method and can include hidden rows just as well. For that reason the advice has to fit both routes: cancel, clear the selection, then select the visible rows.

I take the set of visible rows at the start of `OnarAsync`, so that a filter change while the preview is awaited does not alter what counts as hidden for this run. The counting itself happens just before the dialog, when `secilenler` has already been cut to the batch limit. The preview may still skip some of these rows, so the wording says they are within the scope of the repair and does not promise that each one will be changed. The comparison relies on the list on screen holding the same row objects as the full list, which is probably so because the filtered list is a copy of references, but it deserves a check.

Take five selected findings, two of them hidden. Under the present lines the error text with 5 and 2 is set and cleared at once, and the dialog does not mention the two. Under the new lines the dialog says that 2 of the 5 findings sent are not visible. With 250 selected and 20 hidden rows among the first 200, it says 20 of 200 and leaves the remaining fifty out of the count. With nothing hidden, the added text is empty and the dialog reads as it does now.

A test with a fake dialog should capture the confirmation text for three cases: some hidden rows, none hidden, and a run above the limit with hidden rows on both sides of the cut. It should also cover the safe bulk repair under an active filter, and check that declining the dialog never leads to the apply call.

@@ -248,14 +248,8 @@
             return Task.CompletedTask;
         }
 
-        // Hidden selected rows are not removed; secilenler already contains them and goes on to
-        // repair.
-        if (GizliSeciliSayisi > 0)
-        {
-            SetError(
-                $"Dikkat: seçili {SeciliSayisi} kaydın {GizliSeciliSayisi} tanesi geçerli " +
-                "filtrede GÖRÜNMÜYOR ve onlar da onarılacak. Yalnız görünenleri onarmak istiyorsanız önce seçimi temizleyin.");
-        }
+        // Hidden selected rows are not removed; secilenler already contains them, and OnarAsync
+        // states their number in its confirmation dialog.
 
         return OnarAsync(secilenler);
     }
@@ -300,6 +294,10 @@
             IsLoading = true;
             ClearError();
 
+            // The rows on screen when the repair starts; a filter change during the preview must
+            // not alter what the confirmation reports as hidden.
+            var gorunenler = Items.ToHashSet();
+
             // Example: 250 selected findings ask for confirmation, then only the first 200 in
             // full-list order go on to preview and repair.
             if (secilenler.Count > 200)
@@ -345,9 +343,19 @@
             // Example: 10 preview rows with 7 successful give 3 rows reported as skipped.
             var atlanacak = onizleme.Satirlar.Count - onarilabilir.Count;
 
+            // Counted after the batch limit, so findings left for a later run are not included.
+            // The preview may still skip some of these rows, hence "kapsamında".
+            var gizli = secilenler.Count(s => !gorunenler.Contains(s));
+            var gizliUyarisi = gizli > 0
+                ? $"\nDikkat: gönderilen {secilenler.Count} bulgunun {gizli} tanesi geçerli filtrede GÖRÜNMÜYOR; " +
+                  "onlar da onarım kapsamında. Yalnız görünenleri onarmak istiyorsanız vazgeçin, " +
+                  "seçimi temizleyip görünen satırları seçin.\n"
+                : "";
+
             var onay = _dialog.ShowDangerConfirmation(
                 $"{onarilabilir.Count} bulgu onarılacak:\n\n{turAdi}\n" +
                 (atlanacak > 0 ? $"\n{atlanacak} satır atlanacak (kullanıcı kararı gerektiriyor).\n" : "") +
+                gizliUyarisi +
                 "\nEski değerler İşlem Günlüğü'ne (GS1) yazılacak — rapor ve günlük birlikte geri alma reçetesidir.\n\n" +
                 "Bu işlem geri alınamaz. Devam edilsin mi?",
                 "Barkod Onarımı");
